When a busbar line contains a transition product, splitting stops with a general message asking the user to check the element connected to it. The message does not say which product is meant or how many there are, so on a long line the user has to hunt for them by eye and may meet the same stop again after fixing only one. The message should name every transition product on the line with its element id, listing at most ten and giving the count of the rest. Once it is closed, all of them should be selected and zoomed to in Revit.

The walk in GenerateControlParameters goes through controlElements, which holds everything connected to the picked element. For each element whose runtime type name is FamilyInstance it looks at Symbol.FamilyName, and if that contains "Transition" it sets isTransition to true and breaks. After the loop the flag leads to a dialog, a cleared canProcessContinue and a cleared SplitUsingNow, and both updaters are registered again. The stop itself is sound, and I want to keep it exactly as it is.

What is lost is the identity of the offending product. At the moment of the break the code has the instance in hand, with its family name and its id, and it keeps only a boolean. The dialog then says that the Transition Angle product is located within the busbar line and asks the user to check the parameters of the element connected to this product. That is an instruction about a particular element, given without saying which one.

The break hides a second fact, namely how many transitions there are. A line with two of them gives the same text as a line with one. The user can correct the first, pick the line again and meet an identical message, with no way to tell whether the correction failed or another product is in the way. So the answer has to cover the whole line and not just the instance that triggered the break.

I considered letting the loop run to the end and gathering transitions as it goes. That would push every remaining element through the parameter filling, which can raise the shared App.count and show message boxes, all for a line that is about to be refused. Keeping the break and scanning controlElements separately, only once a transition has been met, avoids that. The elements walked before the stop are handled as today, and an accepted line costs no extra pass.

The boolean becomes a list of FamilyInstance that starts empty. When the walk meets a transition, the list is filled from controlElements and the loop breaks; afterwards transitions.Any() plays the part isTransition played. Since the element that triggers the fill is itself in controlElements and satisfies the same test, the list is never empty on that path. To make sure the two checks cannot drift apart, I put the test in one small method, with the same exact type name comparison and the same case-sensitive Contains.

The connected elements may contain the same instance more than once; the existing code already groups busbarLineInstances by Id for that purpose. I do the same for the transitions, otherwise the list could name one product twice and the overflow count would be wrong. For the id text I use ToString on the ElementId, which gives the number without relying on a numeric property that differs between Revit releases.

Take a line made of a duct, an elbow, a family named "Transition_30" with id 1001, another duct, and a second "Transition_30" with id 1050 that turns up twice among the connected elements. Under the present lines the walk stops at 1001 and the user sees only the general sentence. Under the new lines the walk stops at the same element, but the dialog opens with the new heading, then "- Transition_30 (1001)" and "- Transition_30 (1050)", each once, followed by a blank line and the general sentence.

A dialog that grows without limit is no help either, so the list stops at ten names. With thirteen transitions the user sees ten entries and then "... (+3)", which needs no translation. With exactly ten the remainder is zero and no such line appears. The cap touches only the text: the selection receives every transition, so nothing is out of reach because it was not printed.

The list goes in front of the existing sentence and stays outside its Language.Query call. That call probably looks a translation up by the whole text, so mixing ids into its argument would break the lookup for a sentence that may already be translated. The new heading goes through Language.Query on its own, as the other fixed texts do. Whether a translation entry should be added for it still has to be checked; I leave that as a follow-up outside this class.

An id alone still means typing it into a search, so I also select the transitions through uidoc.Selection and call ShowElements to zoom to them. This replaces whatever the user had selected, which seems right, since these are the elements that need attention. I do it after transaction.Commit(), because driving the view while a transaction is open is something I would rather avoid. The dialog comes earlier, so the products are highlighted once it is closed. If the active view does not show them, Revit may offer to look for another view, which is acceptable here.

The other outcomes need care. A line with no transition leaves the list empty, takes the else branch that makes the instances unique, and skips the highlighting, so neither its selection nor its view is touched. On the refused path canProcessContinue is still cleared, and the updaters are still registered before the commit. The summary of the method says only that a transition stops the walk and cancels the process, so it needs a sentence on the naming and selection, and the remark beside the break has to say that the whole line is searched at that point.

A test inside Revit should pin a line with two transitions, expecting both ids in the message and exactly those two elements selected afterwards. It should also pin a line whose connected elements repeat one transition, expecting a single entry, and the boundary between ten and eleven transitions, where the second gives "... (+1)" while all eleven are selected. Finally, a line without transitions should keep its previous selection through this step, since that is the case where an unwanted side effect would be easiest to overlook.

@@ -53,6 +53,10 @@
         /// Set only as a side effect of ElementIsRectangularDuct.
         /// </summary>
         bool lineHasDuct = false;
+        /// <summary>
+        /// Limits only the names written in the message; every transition is still selected.
+        /// </summary>
+        const int MaxListedTransitions = 10;
 
         public BusbarSplitManager(Document document, UIDocument uIDocument)
         {
@@ -170,7 +174,8 @@
         /// Walks every element connected to the picked one inside a transaction that only
         /// regenerates. For each element it fills any still-empty controlled parameter, records it
         /// in the element and instance lists, and collects Straight values. A family whose name
-        /// contains "Transition" stops the walk and cancels the process.
+        /// contains "Transition" stops the walk and cancels the process; all transitions of the
+        /// line are then named in the message and selected after the transaction is committed.
         /// </summary>
         private void GenerateControlParameters()
         {
@@ -190,22 +195,17 @@
                 Transaction transaction = new Transaction(document, "Check Parameters");
                 transaction.Start();
                 document.Regenerate();
-                bool isTransition = false;
+                List<FamilyInstance> transitions = new List<FamilyInstance>();
                 List<Element> controlElements = LineProps.GetAllConnectedElements(chosedElement);
                 foreach (var element in controlElements)
                 {
-                    // Compares the exact runtime type name, so subclasses of FamilyInstance are
-                    // not matched here.
-                    if (element.GetType().Name == "FamilyInstance")
-                    {
-                        FamilyInstance familyInstance = element as FamilyInstance;
-                        if (familyInstance.Symbol.FamilyName.Contains("Transition"))
-                        {
-                            isTransition = true;
-                            // Leaves the remaining elements uncollected; this does not matter,
-                            // because the transition path below stops the process.
-                            break;
-                        }
+                    if (IsTransition(element))
+                    {
+                        // The whole line is searched here, so that every transition is reported.
+                        // The remaining elements stay uncollected; this does not matter, because
+                        // the transition path below stops the process.
+                        transitions = GetTransitions(controlElements);
+                        break;
                     }
                     foreach (var parameter in controlledParameters)
                     {
@@ -281,11 +281,11 @@
                     }
                 }
 
-                if (isTransition)
+                if (transitions.Any())
                 {
                     Commands.App.UI.Split.SplitUsingNow = false;
                     canProcessContinue = false;
-                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("The Transition Angle product is located within the busbar line." + System.Environment.NewLine +
+                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), DescribeTransitions(transitions) + Language.Query("The Transition Angle product is located within the busbar line." + System.Environment.NewLine +
                         "Please check the parameters of the element connected to this product!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     DuctUpdater.Register();
                     InstanceUpdater.Register();
@@ -302,6 +302,11 @@
                 // Commits even when a transition was found; this transaction only regenerated the
                 // document.
                 transaction.Commit();
+
+                if (transitions.Any())
+                {
+                    HighlightTransitions(transitions);
+                }
             }
         }
 
@@ -331,6 +336,58 @@
             {
                 throw new ArgumentException("Unsupported StorageType.");
             }
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type name, so subclasses of FamilyInstance are not matched.
+        /// </summary>
+        private bool IsTransition(Element element)
+        {
+            return element.GetType().Name == "FamilyInstance"
+                && ((FamilyInstance)element).Symbol.FamilyName.Contains("Transition");
+        }
+
+        /// <summary>
+        /// Returns each transition of the line once, even when it is connected more than once.
+        /// </summary>
+        private List<FamilyInstance> GetTransitions(List<Element> connectedElements)
+        {
+            return connectedElements
+                .Where(element => IsTransition(element))
+                .Cast<FamilyInstance>()
+                .GroupBy(fi => fi.Id)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists family name and element id of the transitions, followed by the number of those
+        /// left out when there are more than MaxListedTransitions.
+        /// </summary>
+        private string DescribeTransitions(List<FamilyInstance> transitions)
+        {
+            string description = Language.Query("Transition products on this line:") + Environment.NewLine;
+            foreach (FamilyInstance transition in transitions.Take(MaxListedTransitions))
+            {
+                description += "- " + transition.Symbol.FamilyName + " (" + transition.Id.ToString() + ")" + Environment.NewLine;
+            }
+
+            int notListed = transitions.Count() - MaxListedTransitions;
+            if (notListed > 0)
+            {
+                description += "... (+" + notListed.ToString() + ")" + Environment.NewLine;
+            }
+            return description + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the transitions and zooms to them.
+        /// </summary>
+        private void HighlightTransitions(List<FamilyInstance> transitions)
+        {
+            List<ElementId> transitionIds = transitions.Select(fi => fi.Id).ToList();
+            uidoc.Selection.SetElementIds(transitionIds);
+            uidoc.ShowElements(transitionIds);
         }
 
         /// <summary>
